The prefix test on paths compares characters only, so "data/logs2/x" counts as starting with "data/logs". Callers who want to know whether one path lies at or under another need a way to ask for whole-segment matching. Existing calls must keep their present answers.

The one-argument ufafq ends in a plain StartsWith over the two carsb texts, ignoring case. That is a fair text test, but it has no notion of where a segment ends. Anyone using it to decide whether a path sits inside a folder gets a wrong yes for a sibling whose name merely begins with the folder's name.

I don't want to change the existing method, since some callers may well rely on partial names matching. An overload with a wholeSegments flag leaves it alone and makes the stricter question explicit. It first asks the one-argument test, so it can only narrow a yes and never turns a no into one. Then it compares the leading parsed segments from fxyae with those of the other path. I prefer that to checking whether the next character is a separator, because that check would need its own cases for a prefix that already ends in a separator and for the ':' form.

Take "data/logs2/x" against "data/logs", assuming normalization leaves both as written. Today the answer is true. With wholeSegments set, the first two segments data and logs2 are compared with data and logs, so the answer is false. "DATA/logs/x" against "data/logs" is true both ways, because the segment comparison also ignores case. If this path has fewer segments than the other, the sequences differ in length and the answer is false.

Empty and root prefixes need care. How root parses into segments still has to be checked, so once the text test has passed I accept a root prefix without comparing segments. An empty prefix is likewise settled by the text test, which accepts it only for an empty path. Tests should pin the sibling case, an equal path, a real child with different casing, root and empty prefixes, and that passing false matches the one-argument result. The header comment should mention the stricter form too.

@@ -1,7 +1,8 @@
 /*
  * Represents a path value that is compared, hashed and prefix-tested case-insensitively on its
  * normalized text carsb, while also keeping the text it was built from (qbncw) and an absolute
- * form (typzl). Any string converts to it implicitly; the empty string gives the special empty
+ * form (typzl). The prefix test can also be limited to whole segments, still ignoring case. Any
+ * string converts to it implicitly; the empty string gives the special empty
  * path (wxgmm), for which most queries return empty results or the value itself rather than
  * throwing. Parsing, normalization and joining are delegated to hrjln, and the segment list from
  * fxyae is cached on first use. Static helpers join parts through hrjln and cast the resulting
@@ -364,6 +365,21 @@
             if (wxgmm)
                 return false;
             return carsb.StartsWith(otherPath.carsb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same test as ufafq(ocxxv), but with wholeSegments set the other path must also end on a
+        /// segment boundary of this one, so "a/bc" does not start with "a/b". An empty or root
+        /// other path is decided by the text test alone.
+        /// </summary>
+        public bool ufafq(ocxxv otherPath, bool wholeSegments)
+        {
+            if (!ufafq(otherPath))
+                return false;
+            if (!wholeSegments || otherPath.wxgmm || otherPath.xftzv)
+                return true;
+            string[] otherSegments = otherPath.fxyae();
+            return fxyae().Take(otherSegments.Length).SequenceEqual(otherSegments, StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(ocxxv left, ocxxv right)
